Login and signup callers only ever learn "true" or "false". When the server refuses a login, or the network call fails, the reason is thrown away: NetworkCallFailure receives an error message but never passes it on, and a refused login's status code is lost. Screens that start a Facebook login or signup cannot tell the player what went wrong or decide whether a retry makes sense. Callers should be able to receive a failure reason alongside the result. Existing callers that pass the bool-only callbacks must keep working exactly as they do today.

Right now LoginWithFb and SignupWithFb each store a single delegate that takes only a bool, and NetworkCallSuccess and NetworkCallFailure call that delegate with true or false. Whatever the server or the transport said is discarded at that point. In NetworkCallFailure the errorMsg parameter is never read at all. In the login branch of NetworkCallSuccess, any status other than SC_200 or 3 becomes a bare false, and the statusCode already held in a local variable goes nowhere.

The signup branch is slightly better off because it shows an info popup itself: "User already exist" for status 2, and "bad request" for anything unexpected, both upper-cased. The caller still gets only false, though, and cannot tell those two cases apart from a network failure.

The cause is simply the shape of the two delegate types, OnGameServerLoginResponse and OnGameServerSignUpResponse, which carry one bool. The file already has a delegate that does what I want: OnFacebookAttachedResponse takes (bool success, string errorMessage), and AttachFacebookAccount passes null on success and a text on failure. I will follow that convention for login and signup so the three account flows look alike.

I cannot just add a string parameter to the existing delegate types. Those types are public, and they are used elsewhere in the program: the button-event script probably keeps static fields typed as GameManager.OnGameServerLoginResponse and GameManager.OnGameServerSignUpResponse and hands them to these methods. Changing the signatures would break those fields and every one-argument lambda assigned to them. So I will add two new delegate types, each taking (bool success, string errorMessage), next to the existing ones, and leave the old ones untouched.

Each request method then gets a second overload that takes the new delegate type, and that overload does the real work. The existing overloads keep their exact signatures. Each one wraps the caller's bool-only delegate in a two-argument lambda that calls it with just the success flag, and forwards to the new overload.

Internally there is then only one kind of stored callback per request. The private fields _onLoginDelegate and _onSignUpDelegate change to the new types, and the network callbacks always invoke them with two arguments. The alternative, keeping both an old-style and a new-style field and calling whichever is set, would double every call site in NetworkCallSuccess and NetworkCallFailure. It would also reopen the question of what happens when both are set. A single wrapped field avoids both problems.

Overload resolution needs some care. A lambda with one parameter converts only to the one-argument delegate, and a lambda with two parameters converts only to the new one. A value already typed as the old delegate, such as a static field, binds exactly to the old overload. The wrapper lambda inside the old overload has two parameters, so it cannot accidentally bind back to itself.

A literal null passed as the callback would now be ambiguous between the two overloads. Passing null was never meaningful, because the old code would throw as soon as the response arrived. If a caller passes a null-valued variable of the old type, the wrapper throws at the same moment the old code did, when the callback fires, so that behaviour does not change.

The messages work as follows. On login success, and on signup success with status 1 or SC_200, the message is null, as in the Facebook-attach flow. A login refused with any other status reports "Login refused by server, status code " followed by the number. For signup I reuse exactly the text already shown in the popup. I assign "User already exist".ToUpper() or "bad request".ToUpper() to a local variable, pass that variable to ShowInfoPopup, and pass the same value to the delegate. The popup text is unchanged, and the caller does not have to guess which popup appeared. Each message local lives in its own sibling branch, so the names do not clash. For both tags, NetworkCallFailure forwards errorMsg as it arrives.

Nothing else about the flow moves. The request bodies, the URLs, the tags 1 and 2 and the loading popup calls all stay the same. The popup calls in the signup branches remain in the same order: in the status-2 branch ShowInfoPopup comes before HideLoadingPopUp, and in the final else branch HideLoadingPopUp comes first. Login failure still does not hide the loading popup. That is a separate matter and not part of this change. The login success path still runs PopulateUserData before the delegate.

Here are two concrete cases. Suppose a login comes back with status_code 5. Today the caller's delegate receives false and nothing else. With the new overload it receives false and "Login refused by server, status code 5", and an old-style caller still receives just false through the wrapper. Now suppose a signup reply has status_code 2. Today the popup shows "USER ALREADY EXIST" and the caller gets false. Afterwards the popup is identical, and a new-style caller gets false with "USER ALREADY EXIST". A transport failure on tag 2 hides the loading popup as before, and the caller now also receives the handler's errorMsg instead of nothing.

The comments need small repairs. The doc comment on the stored signup delegate says the field is set by the request methods. It stays true, but I add that the bool-only overloads store a wrapper there. The LoginWithFb summary gains a sentence on what the message contains. The NetworkCallFailure summary says it reports failure to the matching delegate, so I add that the error text is passed along. The existing overloads get short summaries pointing to the full ones. The note that a second request overwrites the stored delegate remains accurate and stays.

Tests should check several things. An old-style login delegate still receives exactly one false on a refused status and true on SC_200 or 3. A new-style delegate receives null as the message on success and a text containing the status code on refusal. For signup status 2 and for an unknown status, the message equals the popup text. NetworkCallFailure with tag 1 and with tag 2 hands the given errorMsg through unchanged. A test that assigns a one-parameter lambda and one that passes a static field of the old delegate type should both still compile and route to the old overload. That matches how the account tests already build an OnFacebookAttachedResponse from a two-parameter lambda.

@@ -66,12 +66,13 @@
 	
 	//Login and sign Up delegates
 
-	private OnGameServerLoginResponse _onLoginDelegate;
-	/// <summary>
-	/// Set by SignupWithFb (and, above, by LoginWithFb) and called when the response arrives. A
-	/// second request sent before the first answer overwrites the stored delegate.
-	/// </summary>
-	private OnGameServerSignUpResponse _onSignUpDelegate;
+	private OnGameServerLoginResult _onLoginDelegate;
+	/// <summary>
+	/// Set by SignupWithFb (and, above, by LoginWithFb) and called when the response arrives. The
+	/// overloads that take the bool-only delegates store a wrapper here. A second request sent
+	/// before the first answer overwrites the stored delegate.
+	/// </summary>
+	private OnGameServerSignUpResult _onSignUpDelegate;
 
 	/// <summary>
 	/// Looks up the component on this GameObject and caches it. If the component is missing,
@@ -147,10 +148,22 @@
 	}
 
 	/// <summary>
+	/// Same as the overload below, for callers that only need to know whether the login worked.
+	/// </summary>
+	public void LoginWithFb(string fbid, OnGameServerLoginResponse onLoginDelegate)
+	{
+		LoginWithFb(fbid, (success, errorMessage) =>
+		{
+			onLoginDelegate(success);
+		});
+	}
+
+	/// <summary>
 	/// Builds {"fb_id": fbid}, shows the loading popup and posts with tag 1. On an accepted answer,
-	/// PopulateUserData hides the popup.
-	/// </summary>
-	public void LoginWithFb(string fbid, OnGameServerLoginResponse onLoginDelegate)
+	/// PopulateUserData hides the popup. The delegate gets null as the message on success, and the
+	/// refused status code or the network error text on failure.
+	/// </summary>
+	public void LoginWithFb(string fbid, OnGameServerLoginResult onLoginDelegate)
 	{
 		this._onLoginDelegate = onLoginDelegate;
 		StringBuilder dataBuilder = new StringBuilder(); 
@@ -170,10 +183,22 @@
 	}
 
 	/// <summary>
+	/// Same as the overload below, for callers that only need to know whether the signup worked.
+	/// </summary>
+	public void SignupWithFb(string fbid, string username, string email, OnGameServerSignUpResponse onSignUpDelegate)
+	{
+		SignupWithFb(fbid, username, email, (success, errorMessage) =>
+		{
+			onSignUpDelegate(success);
+		});
+	}
+
+	/// <summary>
 	/// Posts fb_id, user_name and user_email with tag 2, so the reply is handled by the signup
-	/// branch of NetworkCallSuccess or NetworkCallFailure.
-	/// </summary>
-	public void SignupWithFb(string fbid, string username, string email, OnGameServerSignUpResponse onSignUpDelegate)
+	/// branch of NetworkCallSuccess or NetworkCallFailure. The delegate gets null as the message
+	/// on success, and the popup text or the network error text on failure.
+	/// </summary>
+	public void SignupWithFb(string fbid, string username, string email, OnGameServerSignUpResult onSignUpDelegate)
 	{
 		this._onSignUpDelegate = onSignUpDelegate;
 		StringBuilder dataBuilder = new StringBuilder(); 
@@ -428,11 +453,11 @@
 			{
 				PopulateUserData(data);
 				
-				_onLoginDelegate(true);
+				_onLoginDelegate(true, null);
 			}
 			else
 			{
-				_onLoginDelegate(false);
+				_onLoginDelegate(false, "Login refused by server, status code " + statusCode);
 			}
 		}
 		else if(tag == 2)
@@ -441,9 +466,10 @@
 			// other code is treated as a bad request.
 			if(statusCode == 2)
 			{
-				MainGameManagers.SharedInstance.ShowInfoPopup("User already exist".ToUpper(), "MainMenu");
+				string message = "User already exist".ToUpper();
+				MainGameManagers.SharedInstance.ShowInfoPopup(message, "MainMenu");
 				MainGameManagers.SharedInstance.HideLoadingPopUp();
-				_onSignUpDelegate(false);
+				_onSignUpDelegate(false, message);
 			}
 			else if(statusCode == 1 || statusCode == Constants.GameConstants.SC_200)
 			{
@@ -455,32 +481,33 @@
 				
 				MainGameManagers.SharedInstance.ServerCalls();
 				MainGameManagers.SharedInstance.HideLoadingPopUp();
-				_onSignUpDelegate(true);
+				_onSignUpDelegate(true, null);
 
 			}
 			else
 			{
 				MainGameManagers.SharedInstance.HideLoadingPopUp();
-				MainGameManagers.SharedInstance.ShowInfoPopup("bad request".ToUpper(), "MainMenu");
-				_onSignUpDelegate(false);
+				string message = "bad request".ToUpper();
+				MainGameManagers.SharedInstance.ShowInfoPopup(message, "MainMenu");
+				_onSignUpDelegate(false, message);
 			}
 		} 
 	}
 	
 	/// <summary>
-	/// Reports failure to whichever delegate matches the tag. Only the signup branch hides the
-	/// loading popup.
+	/// Reports failure to whichever delegate matches the tag, passing errorMsg along as the
+	/// message. Only the signup branch hides the loading popup.
 	/// </summary>
 	public override void NetworkCallFailure (int tag, string errorMsg)
 	{
 		if(tag == 1)
 		{
-			_onLoginDelegate(false);
+			_onLoginDelegate(false, errorMsg);
 		}
 		else if(tag == 2)
 		{
 			MainGameManagers.SharedInstance.HideLoadingPopUp();
-			_onSignUpDelegate(false);
+			_onSignUpDelegate(false, errorMsg);
 		}
 		
 	}
@@ -515,4 +542,11 @@
 	public delegate void OnGameServerLoginResponse(bool success);
 	public delegate void OnGameServerSignUpResponse(bool success);
 	public delegate void OnFacebookAttachedResponse(bool success, string errorMessage);
+
+	/// <summary>
+	/// Login and signup callbacks that also carry the reason for a failure; errorMessage is null
+	/// when success is true.
+	/// </summary>
+	public delegate void OnGameServerLoginResult(bool success, string errorMessage);
+	public delegate void OnGameServerSignUpResult(bool success, string errorMessage);
 }
